The sample table shows its rows only in the order they were added, and clicking a column header does nothing. The data has many repeated values, such as several rows with "Bird" in the second column and pairs of identical rows. Users should be able to click a header to sort the rows by that column, and click it again to reverse the order. Rows with equal values must keep their current relative order. The header should show which column is sorted and in which direction. A selection left over from before the sort must not end up highlighting a different row.

Nothing in these classes reacts to a header click today. MyTableDataSource only reports Items.Count. MyTableDelegate only builds cell views: GetViewForItem switches on the column identifier ("col1", "col2", "col3") to pick a property of MyRowData, and any other identifier gives an empty string. The data source does not override SortDescriptorsChanged, and the delegate does not handle header clicks, so the table always shows Items in insertion order. With the rows the controller probably adds, identical entries sit in pairs and several categories share the same second-column value. Sorting by a column is the obvious next thing a user will want.

The column-to-value mapping currently lives inside GetViewForItem. Sorting needs the same mapping, and copying the switch would give two lists that could drift apart. I will move it onto MyRowData as a small lookup that takes a column identifier and returns the matching property, or "" for an unknown identifier. GetViewForItem then reads its cell value through that lookup, and the sort keys use the same lookup. The documented behaviour stays the same: an unknown identifier still shows an empty string. The one small difference is that the row is now indexed even for an unknown column. The existing comment already requires the row to be below Items.Count, so that is safe.

AppKit offers two routes to sorting. The first relies on sort descriptor prototypes on each column plus SortDescriptorsChanged on the data source. That only works if every column gets a prototype in the layout or from the controller, which is probably not done now. The second overrides DidClickTableColumn on the delegate, which needs nothing from the layout. The delegate already holds the data source, so I will take the second route. The delegate will track the last sorted column and the current direction. A click on the same column flips the direction. A click on a different column clears the indicator on the old column and starts ascending on the new one.

The reordering itself belongs on the data source, next to Items, as a method that takes a column identifier and a direction. I will use LINQ's OrderBy and OrderByDescending rather than List.Sort. List.Sort is not stable, and this data is full of ties. A stable sort keeps rows with equal values in their present order, so sorting by one column after another behaves predictably. The result goes back into the same Items list through Clear and AddRange, not into a new list. Anything holding a reference to Items, such as the controller adding rows, keeps seeing the live list. The file needs a System.Linq import for this. Keys are compared with the default string comparer. Nulls are allowed there, so a row with a missing value does not break the sort.

After sorting, the delegate sets the ascending or descending indicator image on the clicked column, marks it as the highlighted column, clears the selection and calls ReloadData. ReloadData is required because the row count and contents come straight from Items, as the comment on GetRowCount says. The selection is cleared because selection is kept by row index. After a reorder, the same index would highlight a different item, which is exactly what the task wants to avoid.

Take the rows the controller probably adds as an example. Today the table shows 野鳥, 野鳥, 雀, 雀 and so on down to 衣類, whatever the user clicks. With the change, one click on the second column sorts ascending. The two 衣類 rows have an empty Col2, so they move to the top, because an empty string sorts before any non-empty one. The eight "Bird" rows stay together in their original order: 野鳥, 野鳥, 雀, 雀, 鳩, 鳩, カラス, カラス. A second click on the same header reverses the order. The 衣類 rows move to the bottom, and the "Bird" rows still keep their relative order, because the descending sort is also stable.

Edge cases: a column whose identifier is none of the three gives "" for every row, so clicking it leaves the order unchanged. It still gets the indicator, which is harmless. An empty Items list sorts to an empty list. The first click on any column always sorts ascending, because the tracked column starts as null.

A test should check that sorting by "col2" ascending and then descending gives the orders described above. It should check that tied rows never swap places, and that an unknown identifier leaves Items unchanged. It should also check that the Items reference is the same object after sorting.

@@ -1,6 +1,7 @@
 using AppKit;
 using Foundation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SampleDN
 {
@@ -10,6 +11,22 @@
         public string Col1 { get; set; }
         public string Col2 { get; set; }
         public string Col3 { get; set; }
+
+        // Returns the value for the column with the given identifier, or "" for an unknown one
+        public string GetValue(string columnIdentifier)
+        {
+            switch (columnIdentifier)
+            {
+                case "col1":
+                    return Col1;
+                case "col2":
+                    return Col2;
+                case "col3":
+                    return Col3;
+                default:
+                    return "";
+            }
+        }
     }
 
     // This class is responsible for providing data to the table view
@@ -25,16 +42,58 @@
 	{
 	    return Items.Count;
 	}
+
+	/// <summary>
+	/// Reorders Items in place by the given column. The sort is stable, so tied rows keep their
+	/// order. ReloadData must follow, as with any other change to the list.
+	/// </summary>
+	public void SortBy(string columnIdentifier, bool ascending)
+	{
+	    var sorted = ascending
+	        ? Items.OrderBy(item => item.GetValue(columnIdentifier)).ToList()
+	        : Items.OrderByDescending(item => item.GetValue(columnIdentifier)).ToList();
+	    Items.Clear();
+	    Items.AddRange(sorted);
+	}
     }
 
     // This class is responsible for providing cell views for the table view
     public class MyTableDelegate : NSTableViewDelegate
     {
         private MyTableDataSource dataSource;
+        private NSTableColumn sortColumn;
+        private bool sortAscending = true;
 
         public MyTableDelegate(MyTableDataSource source)
         {
             dataSource = source;
+        }
+
+        /// <summary>
+        /// A header click sorts by that column; clicking the same column again flips the direction.
+        /// The selection is cleared because row indexes no longer point at the same items.
+        /// </summary>
+        public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+        {
+            if (tableColumn == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                if (sortColumn != null)
+                {
+                    tableView.SetIndicatorImage(null, sortColumn);
+                }
+                sortColumn = tableColumn;
+                sortAscending = true;
+            }
+
+            dataSource.SortBy(tableColumn.Identifier, sortAscending);
+            tableView.SetIndicatorImage(NSImage.ImageNamed(sortAscending ? "NSAscendingSortIndicator" : "NSDescendingSortIndicator"), tableColumn);
+            tableView.HighlightedTableColumn = tableColumn;
+            tableView.DeselectAll(this);
+            tableView.ReloadData();
         }
 
         /// <summary>
@@ -44,25 +103,10 @@
         /// </summary>
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            // Fetch the value from the data source based on the column identifier
-            string cellValue;
-            switch (tableColumn.Identifier)
-            {
-                case "col1":
-                    // The row is cast to int to index the list. It must be below Items.Count,
-                    // which holds while the table was reloaded after the list last changed.
-                    cellValue = dataSource.Items[(int)row].Col1;
-                    break;
-                case "col2":
-                    cellValue = dataSource.Items[(int)row].Col2;
-                    break;
-                case "col3":
-                    cellValue = dataSource.Items[(int)row].Col3;
-                    break;
-                default:
-                    cellValue = "";
-                    break;
-            }
+            // Fetch the value from the row based on the column identifier.
+            // The row is cast to int to index the list. It must be below Items.Count,
+            // which holds while the table was reloaded after the list last changed.
+            string cellValue = dataSource.Items[(int)row].GetValue(tableColumn.Identifier);
 
             // Make a cell view and set the value
             var cellView = tableView.MakeView(tableColumn.Identifier, this) as NSTableCellView;
